Several lookups in the keyboard translation code are harder to check than they should be. The accent table repeats the same combining mark for different spellings of one accent and sits far from the only place that needs it. The outcome of a key translation and the label of a keysym are each decided by a chain or nest of conditions. Make each of these read as one plain mapping, with every mark stated once, so that adding an accent or reviewing a case is simple. All results must stay as they are, and a null accent must still be refused with the same exception type.

The accent data is a static dictionary at the top of the class, keyed by the spacing form of an accent and giving the combining mark that goes over the next letter. It has sixteen entries but only thirteen distinct marks. U+0301 stands there for both the acute accent and the apostrophe, U+0308 for both the diaeresis and the double quote, and U+030A for both the degree sign and the ring. The entries are packed four to a line, so the pairs that belong together are easy to miss.

That repetition is the main thing I want gone. If someone corrects one entry of a pair and overlooks the other, two spellings of the same accent start composing differently, and nothing in the table warns about it. A form that states the mark once, with all its spellings beside it, makes that mistake impossible and makes the table readable from top to bottom.

A switch expression with or-patterns does exactly this. I turn the dictionary into a small private method, MarkFor, that takes the accent and returns a nullable char, with null for anything unknown. It goes directly after Compose, which does the lookup, so a reader no longer has to jump to the head of the class. I could keep the dictionary and merely put one entry on each line, but the duplicated marks would survive. I could also invert it into marks with lists of accents, but that needs a search or a second table to answer the question the code really asks.

String constant patterns compare ordinally, which is what the dictionary asks for through StringComparer.Ordinal. No culture rule enters the picture, and an empty string still finds nothing. As an example, the accent U+00A8 gives U+0308 from the dictionary now and gives U+0308 from the arm it shares with the double quote afterwards. The letter x passed as an accent misses the dictionary and makes Compose return null; in the new form it falls to the discard arm and Compose returns null as well.

There is one difference that the swap would bring if I left it alone. TryGetValue throws ArgumentNullException for a null key, while a switch on a null string simply takes the discard arm. I don't want a silent null where there is an exception today, so Compose checks the accent explicitly just before the lookup. The check sits where the dictionary call sits now, after the early return of the accent itself, so that path is as permissive as before. The exception type is the same; only the parameter it names changes, from the dictionary's own key to accent, which is the more helpful name.

The second awkward spot is the end of Character. The count from ToUnicodeEx has three meanings: zero is no text, negative is a dead key whose spacing form is in the first slot, and positive is the number of characters to take from the buffer. These are three outcomes of one value, yet they are written as two if blocks and a trailing return, with the positive case left to be inferred. I make them three arms of a single switch on count, keeping the two explanatory comments next to the arms they describe.

The arms must keep the same meaning at the boundaries. With a count of 0 the method returns null before and after. With a count of -1 and an acute accent in the first slot it returns that one character with the dead flag set, before and after. With a count of 1 and the letter a in the buffer it returns a with the flag clear in both forms. The null arm and the tuple arms have no common type by themselves, but the expression takes its type from the nullable tuple that the method returns, so it compiles without a cast.

The same method also opens with a small oddity: layout is assigned to itself through a conditional whenever it is not zero. What it means is that a missing layout is replaced by the calling thread's, so I write it as an if on zero. A nonzero handle passes through untouched, and GetKeyboardLayout is still called only when the argument is zero. VncScreen passes its own layout value through this parameter, so both routes deserve the same care.

Describe is the last one. It nests one conditional inside another in parentheses to separate three ranges of keysym, and a two-line comment above has to explain all three at once. A switch with relational patterns gives each range its own line, and I divide the comment so each part stands over the arm it explains. The bounds are the same: below 0x0100 is a Latin-1 character, from 0x01000000 upwards is a Unicode code point with that base subtracted, and the rest is hex.

Worked through, 0x41 gives A now and gives A from the first arm. 0x010020AC gives the euro sign in both forms, since subtracting the base leaves 0x20AC. 0xFF1B reaches the innermost branch today and the discard arm afterwards, and both print 0xFF1B through the same invariant X4 format. The edges to watch are 0xFF and 0x100, and 0xFFFFFF and 0x1000000, because a slip between a strict and an inclusive comparison would show only there.

Nothing changes for callers. The signatures of Character, Compose and Describe stay as they are, and VncScreen's pattern match on the result of Compose works on the same string or null. The new method is private, so it adds nothing to the surface of the class. The dictionary is private too, so nothing outside the class can be holding on to it.

A test should pin the accent mapping first: every one of the sixteen spellings, with the three shared pairs checked to give equal results for the same letter, plus an unknown accent giving null and a null accent throwing ArgumentNullException. For Describe, the four edge values above are enough along with one example from each range. Character depends on the layouts installed on the machine, so I would check it by hand with a layout that has dead keys, looking at a dead key, an ordinary letter and a key that produces no text.

@@ -9,17 +9,6 @@
 /// <summary>Turns local keys into X keysyms and characters for the remote server.</summary>
 internal static class VncKeyboard
 {
-    /// <summary>
-    /// Accents mapped to the combining mark they put over the letter that follows them.
-    /// </summary>
-    private static readonly Dictionary<string, char> Combining = new(StringComparer.Ordinal)
-    {
-        ["`"] = '\u0300', ["\u00b4"] = '\u0301', ["'"] = '\u0301', ["^"] = '\u0302',
-        ["~"] = '\u0303', ["\u00af"] = '\u0304', ["\u02d8"] = '\u0306', ["\u02d9"] = '\u0307',
-        ["\u00a8"] = '\u0308', ["\""] = '\u0308', ["\u00b0"] = '\u030a', ["\u02da"] = '\u030a',
-        ["\u02dd"] = '\u030b', ["\u02c7"] = '\u030c', ["\u00b8"] = '\u0327', ["\u02db"] = '\u0328'
-    };
-
 #pragma warning disable SYSLIB1054 // P/Invoke marshalling, in step with the rest of the shell
     [DllImport("user32.dll")]
     private static extern nint GetKeyboardLayout(uint threadId);
@@ -131,7 +120,11 @@
         }
 
         // Zero asks for the layout of the calling thread.
-        layout = layout != 0 ? layout : GetKeyboardLayout(0);
+        if (layout == 0)
+        {
+            layout = GetKeyboardLayout(0);
+        }
+
         // Only the modifiers set below count as held; the real keyboard state is ignored, so Caps
         // Lock and held keys do not leak in.
         var state = new byte[256];
@@ -154,19 +147,14 @@
         // Flag 0x4 keeps the call from changing the keyboard's dead-key state, so probing a key
         // does not disturb later typing.
         int count = ToUnicodeEx((uint)virtualKey, scan, state, buffer, buffer.Length, 0x4, layout);
-        if (count == 0)
+        return count switch
         {
             // Zero characters means the key produces no text in this layout.
-            return null;
-        }
-
-        // A negative count marks a dead key; its spacing form is in the first slot.
-        if (count < 0)
-        {
-            return (buffer[0].ToString(), true);
-        }
-
-        return (new string(buffer, 0, count), false);
+            0 => null,
+            // A negative count marks a dead key; its spacing form is in the first slot.
+            < 0 => (buffer[0].ToString(), true),
+            _ => (new string(buffer, 0, count), false)
+        };
     }
 
     /// <summary>
@@ -194,7 +182,9 @@
             return accent;
         }
 
-        if (!Combining.TryGetValue(accent, out var mark))
+        ArgumentNullException.ThrowIfNull(accent);
+
+        if (MarkFor(accent) is not { } mark)
         {
             return null;
         }
@@ -205,6 +195,31 @@
         return combined.EnumerateRunes().Count() == 1 ? combined : null;
     }
 
+    /// <summary>
+    /// The combining mark an accent puts over the letter that follows it, or null when the string
+    /// is not a known accent.
+    /// </summary>
+    private static char? MarkFor(string accent)
+    {
+        return accent switch
+        {
+            "`" => '\u0300',
+            "\u00b4" or "'" => '\u0301',
+            "^" => '\u0302',
+            "~" => '\u0303',
+            "\u00af" => '\u0304',
+            "\u02d8" => '\u0306',
+            "\u02d9" => '\u0307',
+            "\u00a8" or "\"" => '\u0308',
+            "\u00b0" or "\u02da" => '\u030a',
+            "\u02dd" => '\u030b',
+            "\u02c7" => '\u030c',
+            "\u00b8" => '\u0327',
+            "\u02db" => '\u0328',
+            _ => null
+        };
+    }
+
     /// <summary>The keyboard layout language (low word of HKL).</summary>
     public static int LayoutLanguage()
     {
@@ -215,12 +230,14 @@
     /// <summary>A keysym as a short label for the indicator.</summary>
     public static string Describe(uint keysym)
     {
-        // Below 0x100 a keysym is Latin-1 and shown as its character; from 0x01000000 it carries a
-        // Unicode code point offset by that base; other keysyms are shown in hex.
-        return keysym < 0x0100
-            ? ((char)keysym).ToString()
-            : (keysym >= 0x0100_0000
-                ? char.ConvertFromUtf32((int)(keysym - 0x0100_0000))
-                : "0x" + keysym.ToString("X4", CultureInfo.InvariantCulture));
+        return keysym switch
+        {
+            // Latin-1, shown as its character.
+            < 0x0100 => ((char)keysym).ToString(),
+            // A Unicode code point offset by this base.
+            >= 0x0100_0000 => char.ConvertFromUtf32((int)(keysym - 0x0100_0000)),
+            // Any other keysym is shown in hex.
+            _ => "0x" + keysym.ToString("X4", CultureInfo.InvariantCulture)
+        };
     }
 }
